FindPeaks never checks the first point of a scan. Its mass and intensity go straight into the peak search without the finite-value check. The mass-order check also starts only from the second point, so a scan whose first mass is larger than its second is accepted. A NaN or infinite first value, or an out-of-order first pair, therefore slips into the peak model unnoticed. Every point should be held to the same rules, the first one included, and fail with the existing messages. The behaviour for well-formed scans must stay the same.

FindPeaks builds the initial LookForStartOfPeak state from trace.Mass(0), trace.Intensity(0) and trace.TurningPointIntensity(0) directly. Only then does it loop from pointNumber 1, and the checks live only inside that loop. The mass-order check compares each mz with lastMz, and lastMz starts at double.MinValue. It is only set to a real mass after the second point has been processed. The two Validate calls are likewise only made for points 1 onwards. So point 0 is never validated, and the pair made of points 0 and 1 is never compared.

Two inputs show the gap. Take masses 500.2, 500.1, 500.3 with finite intensities. At point 1 the code tests 500.1 < double.MinValue, which is false, then sets lastMz to 500.1. Point 2 passes too, so no exception is thrown, even though the state was seeded at 500.2 and then fed 500.1. Now take intensities NaN, 10, 20 with increasing masses. The NaN is handed to the LookForStartOfPeak constructor and the scan completes. A single-point trace with a positive infinite mass also returns a scan, because the loop never runs at all. Under the new code the first input throws "The file contains invalid mass values for the scan at … minutes." The second and third throw "The file contains invalid measurements for the scan at … minutes." All three messages keep the retention time formatted with {0:f3}, as now.

I want one set of per-point rules applied everywhere, not a second copy of the checks before the loop. So I pull the ordering test and the two finite checks into a private ValidatePoint. It takes the mass, the intensity, the previous mass and the trace. The loop body shrinks to reading the point, calling ValidatePoint with lastMz, and then updating lastMz and the state. For point 0, FindPeaks reads the mass and intensity once, calls ValidatePoint with double.MinValue as the previous mass, and sets lastMz to that first mass. The same values then seed LookForStartOfPeak. With the real first mass in lastMz, point 1 is compared against point 0 as it should be. The comparison with double.MinValue cannot fail for a finite mass, and a NaN or positive infinite mass is caught by the finite check right after it, while a negative infinite mass already fails the comparison. The checks keep their current order: ordering first, then mass, then intensity. So for any point that the loop already checked, the exception and message it gets stay the same.

I considered restructuring the loop to start at 0 and build the state lazily on the first iteration. The state object has no empty form, though, so that would need a nullable state and a special case inside the loop. That is harder to read than validating the seed explicitly. Another option was to keep the inline checks and just add two Validate calls before the constructor. That would still leave the ordering rule written in one place and the finite rules in another. A single helper keeps the rules in one spot and the loop readable.

The lastMz declaration moves inside the trace.Count > 0 branch, because it now starts from a real mass. Its value still only matters within that branch. Empty traces keep returning an empty scan, since nothing is read. TurningPointIntensity is still not validated, at point 0 or elsewhere. That stays as it is, because it is derived by the filtering trace and checking it was never part of these rules. The header comment says masses and intensities must be finite without saying at which points. I update it to state that the first point is checked too, so it matches the new behaviour.

Callers that pass ordered, finite profile data get the same scan as today, since the values and the order in which points reach the state object do not change. Data that was silently accepted with a bad first point now fails loudly. That is the intent, because such a first point would corrupt the start of the first peak.

Tests should pin down four cases. A scan whose first mass exceeds its second must throw InvalidOperationException. Scans with NaN or infinite mass or intensity at index 0 must throw. A one-point trace with an invalid value must throw as well. A well-ordered scan with equal first and second masses must still produce the same peaks as before.

@@ -3,8 +3,8 @@
  * object that looks for turning points and returns the next state after each point. The first
  * point seeds the initial state, which searches for the start of a peak, and FinishSearch closes
  * any peak still open after the last point. Masses must not decrease and masses and intensities
- * must be finite; otherwise an InvalidOperationException names the scan's retention time in
- * minutes.
+ * must be finite at every point, the first point included; otherwise an
+ * InvalidOperationException names the scan's retention time in minutes.
  */
 using System;
 using System.Globalization;
@@ -23,25 +23,23 @@
 
         public static PeakModelScan FindPeaks(IFilteredTraceData trace) 
         {
-            var lastMz = double.MinValue;
             var scan = new PeakModelScan(trace.RetentionTime);
             // An empty trace yields a scan with no peaks.
             if (trace.Count > 0)
             {
-                ILookForTurningPoint lookForTurningPoint = new LookForStartOfPeak(trace.Mass(0), trace.Intensity(0),trace.TurningPointIntensity(0), scan);
+                // The first point seeds the search, so it is checked like every other point
+                // before it is used, and the next mass is compared against it.
+                var firstMz = trace.Mass(0);
+                var firstIntensity = trace.Intensity(0);
+                ValidatePoint(firstMz, firstIntensity, double.MinValue, trace);
+                var lastMz = firstMz;
+                ILookForTurningPoint lookForTurningPoint = new LookForStartOfPeak(firstMz, firstIntensity, trace.TurningPointIntensity(0), scan);
                 for (int pointNumber = 1; pointNumber < trace.Count; pointNumber++)
                 {
                     var mz = trace.Mass(pointNumber);
                     var intensity = trace.Intensity(pointNumber);
                     var turningPointIntensity = trace.TurningPointIntensity(pointNumber);
-                    // Equal consecutive masses pass; only a decrease is rejected.
-                    if (mz < lastMz)
-                    {
-                        var message = string.Format(CultureInfo.CurrentCulture, "The file contains invalid mass values for the scan at {0:f3} minutes.", trace.RetentionTime.TotalMinutes);
-                        throw new InvalidOperationException(message);
-                    }
-                    Validate(mz, trace);
-                    Validate(intensity, trace);                    
+                    ValidatePoint(mz, intensity, lastMz, trace);
                     lastMz = mz;
                     // The state object may hand back a different state, so the returned instance
                     // must be kept for the next point.
@@ -50,6 +48,22 @@
                 lookForTurningPoint.FinishSearch();
             }
             return scan;
+        }
+
+        /// <summary>
+        /// Checks one point of the trace: its mass must not fall below the previous mass
+        /// (equal consecutive masses pass; only a decrease is rejected) and its mass and
+        /// intensity must be finite.
+        /// </summary>
+        private static void ValidatePoint(double mz, double intensity, double previousMz, IFilteredTraceData trace)
+        {
+            if (mz < previousMz)
+            {
+                var message = string.Format(CultureInfo.CurrentCulture, "The file contains invalid mass values for the scan at {0:f3} minutes.", trace.RetentionTime.TotalMinutes);
+                throw new InvalidOperationException(message);
+            }
+            Validate(mz, trace);
+            Validate(intensity, trace);
         }
 
         private static void Validate(double value, IFilteredTraceData trace)
